When a PVP match ends, the result screen writes the new rank and ranking points straight away, so the player never sees where they started. The movement, which is the point of the screen, is only shown in the small increase and decrease labels. Make the two main figures roll from the old values to the new ones over about a second, adjustable per screen, with zero turning the roll off. A screen button should be able to skip to the end, and closing the screen midway must not leave a half-way number. Unchanged figures stay still, and the increase and decrease labels behave as now.

SetPVPResult has both sides of the story when a result arrives: the snapshot in previusPVPRankData and the new pvpRankData. For the two main figures it only uses the second. The ranking text is formatted once from pvpRankData.rank and the rankingPoint text once from pvpRankData.rankingpoint, so the old number is gone from the moment the method runs. The old value only survives inside the differences, such as increaseP.

Take a player who goes from rank 12 to rank 9 and from 1000 to 1040 points. Today the ranking text is formatted with 9 and the points text with 1040 inside the same call, and they never hold anything else. With a roll, the call leaves 12 and 1000 on the screen, and the following frames carry them to 9 and 1040.

The class already has a natural home for this, because Update exists and is empty. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when the object is deactivated. A result may well arrive while the screen is closed, since the handler is attached to a static event for as long as the object lives. Plain state advanced in Update copes with that: the roll is prepared in the call and simply waits until the screen is active.

The start and end values have to be kept separately from the snapshot. The last thing SetPVPResult does is store the new data in previusPVPRankData, so by the time the first frame of the roll runs, the snapshot no longer holds the old rank. I copy four integers instead of keeping a second reference to the rank data, which also means the roll does not depend on whether someone later writes into the same object.

The motion should be quick at first and settle towards the end, as that reads better for a score than a constant speed. I square the remaining fraction and subtract it from one. With the default of one second, the half-way moment gives a progress of 0.75, so 1000 to 1040 shows 1030 and rank 12 to 9 works out at 9.75, shown as 10. A loss works the same way in the other direction: 1000 to 985 shows 989 half-way, rounded from 988.75.

Interpolating in floating point is fine for the numbers in between but should not decide the final one. Once the elapsed time reaches the duration, the stored target integers are written directly, so the figure that remains is exactly the one from the result, however large it is. The same finishing step serves a skip button and the closing of the screen, which keeps a single definition of what the end state is.

Closing the screen needs explicit care. If the object is deactivated in the middle, Update stops and the text would keep something like 1030, then carry on when the screen opens again, perhaps long after the match. Finishing in OnDisable avoids that. A roll prepared while the object is inactive is not affected, because deactivation has already happened by then, and it starts properly on opening.

Some results should not roll at all. If both values are equal, the new figures are written at once and Update returns immediately. That covers a result with no movement, and also one whose baseline is the result itself. If only the points move, the rank has the same start and end, so it stays put while the points run. A duration of zero or less also takes the immediate path, which reproduces today's behaviour for a screen that prefers it. Lowering the duration to zero during a roll is safe too, because the finish check comes before the division.

If a second result arrives before the first roll ends, it replaces the state and restarts the clock. Its starting point is the snapshot, which is the first result's final value, so the figures jump to that value and roll on from there. I prefer that to starting from whatever happens to be on the screen, because then the roll always agrees with the increase and decrease labels, which measure from the same snapshot.

I leave those labels alone. They are set in the call as before and tell the player at once how much was gained or lost while the main figure catches up. Holding them back until the end would be a further design decision and would change when their objects become active. The localised formats Format_Ranking and Format_RankingPoint also stay the same. They are now looked up on each rolling frame, which I accept for a second's worth of frames in exchange for not holding a cached format.

I advance the clock with unscaled time, because a match end is a likely place for the game to be slowed or paused and the result should still play out. The cost is that a long frame counts in full, so a hitch as the screen opens can swallow part of the roll. The final figures are still right in that case, so I do not add a cap.

The duration is a public field with a default of one second, so existing screens get the roll without being set up again. The PVP scene's setup creates this component under the HUD by its type, and an extra field with a default should not disturb that. The one visible difference for other code is timing: anything that reads the main texts right after SetPVPResult now finds the old figures until the roll ends. I think nothing does that, but it is worth a search. The skip only works once a button is wired to it in the prefab, and that is separate work.

A test should pin down the ends rather than the curve. After a result from 1000 to 1040, the points text holds 1000 right away and 1040 once the duration has passed. The same result with a zero duration shows 1040 immediately, as does skipping or deactivating the object midway. An unchanged result should show its figures without any frame passing, and two results in quick succession should finish on the second one.

@@ -3,6 +3,7 @@
  * Awake subscribes SetPVPResult to GameManager.OnPVPResults and takes the saved rank data as the
  * starting snapshot. OnDestroy removes that subscription. Each result picks one outcome event and
  * sound, shows rank and point changes, loads the base rewards and then becomes the next snapshot.
+ * The rank and point figures roll from the old values to the new ones in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,26 @@
     public UnityEvent drow;
 
     /// <summary>
+    /// Seconds the rank and point figures take to roll from the old values to the new ones.
+    /// Zero or less shows the new values at once.
+    /// </summary>
+    public float countDuration = 1.0f;
+
+    /// <summary>
     /// Snapshot used as the baseline for every delta. It is replaced at the end of each
     /// SetPVPResult call.
     /// </summary>
     Packet.PVPRankData previusPVPRankData;
 
+    // State of the running roll. The values are copied out of the rank data, because the snapshot
+    // already holds the new result while the figures are still rolling.
+    bool isCounting;
+    float countElapsed;
+    int countFromRanking;
+    int countToRanking;
+    int countFromPoint;
+    int countToPoint;
+
     void Awake()
     {
         GameManager.OnPVPResults += SetPVPResult;
@@ -49,6 +65,12 @@
     void OnEnable()
     {
     }
+    void OnDisable()
+    {
+        // Closing the screen in the middle of a roll must not leave a half-way figure for the next
+        // time it opens.
+        FinishCount();
+    }
     void OnDestroy()
     {
         GameManager.OnPVPResults -= SetPVPResult;
@@ -59,7 +81,21 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!isCounting) { return; }
+
+        // Unscaled time, so the roll also runs if the game is paused or slowed behind the screen.
+        countElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (countElapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Fast at first and slower towards the end.
+        float remain = 1.0f - countElapsed / countDuration;
+        float progress = 1.0f - remain * remain;
+        ShowRanking(RollValue(countFromRanking, countToRanking, progress));
+        ShowRankingPoint(RollValue(countFromPoint, countToPoint, progress));
     }
     public void SetPVPResult(Packet.PVPRankData pvpRankData)
     {
@@ -84,7 +120,9 @@
             if(drow != null) { drow.Invoke(); }
         }
 
-        if (ranking != null) { ranking.text = string.Format(I2.Loc.ScriptLocalization.Get("Format_Ranking"), pvpRankData.rank); }
+        // The main figures start at the snapshot's values and roll to the new ones in Update. The
+        // increase and decrease texts below are set at once.
+        BeginCount(previusPVPRankData, pvpRankData);
 
         // Rank delta is previous minus new: going from rank 12 to rank 9 gives 3, shown as an
         // increase. Going from 9 to 12 gives -3, shown in the decrease text as 3.
@@ -94,8 +132,6 @@
         if (decreaseRanking != null) { decreaseRanking.text = (increaseR * -1).ToString(); }
         if (decreaseRankingObject != null) { decreaseRankingObject.gameObject.SetActive(increaseR < 0); }
 
-        if (rankingPoint != null) { rankingPoint.text = string.Format(I2.Loc.ScriptLocalization.Get("Format_RankingPoint"), pvpRankData.rankingpoint); }
-
         // Point delta is the other way round, new minus previous: going from 1000 to 1040 points
         // shows 40 as an increase.
         int increaseP = pvpRankData.rankingpoint - previusPVPRankData.rankingpoint;
@@ -118,6 +154,45 @@
         // Stored so the next result's deltas are measured from this match.
         previusPVPRankData = pvpRankData;
     }
+    /// <summary>
+    /// Jumps to the new figures if they are still rolling. Can be wired to a button so the player
+    /// can skip the roll.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (!isCounting) { return; }
+
+        isCounting = false;
+        ShowRanking(countToRanking);
+        ShowRankingPoint(countToPoint);
+    }
+    void BeginCount(Packet.PVPRankData before, Packet.PVPRankData after)
+    {
+        countFromRanking = before.rank;
+        countToRanking = after.rank;
+        countFromPoint = before.rankingpoint;
+        countToPoint = after.rankingpoint;
+        countElapsed = 0.0f;
+
+        // With nothing to roll, the new figures are shown at once.
+        bool changed = countFromRanking != countToRanking || countFromPoint != countToPoint;
+        isCounting = changed && countDuration > 0.0f;
+
+        ShowRanking(isCounting ? countFromRanking : countToRanking);
+        ShowRankingPoint(isCounting ? countFromPoint : countToPoint);
+    }
+    int RollValue(int before, int after, float progress)
+    {
+        return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(before, after, progress));
+    }
+    void ShowRanking(int value)
+    {
+        if (ranking != null) { ranking.text = string.Format(I2.Loc.ScriptLocalization.Get("Format_Ranking"), value); }
+    }
+    void ShowRankingPoint(int value)
+    {
+        if (rankingPoint != null) { rankingPoint.text = string.Format(I2.Loc.ScriptLocalization.Get("Format_RankingPoint"), value); }
+    }
     public void ExitPVP()
     {
         // Sends the return request to the server over the reliable channel.
